The per-server data location is inconsistent once the selected server changes within a run. The path for a data file stays tied to whichever server was selected the first time one was requested, while the data folder path always reflects the current server. One server's files can then be read from or written to another server's folder.

Data file paths should always follow the current selection. It should also be possible to get the folder, or a file in it, for a server that isn't currently selected. Folder names for existing servers must stay exactly as they are, so data already on disk is still found.

There are two ways to reach the per-server data folder here, and they disagree about when they look at the server. GetDataPath fills the static dataPath the first time it runs and reuses it from then on, because its only condition is that the string is null or empty. GetDataFloderPath reads Global.ServerSource on every call. As long as the server is chosen once and never changes, the two agree, and the difference stays hidden.

Two values show the split. Say Global.ServerSource is "http://s1:8001" when the first file path is requested. GetDataPath("LevelData.txt") gives "Data/s18001/LevelData.txt" and dataPath now holds "Data/s18001/". If the selection then becomes "http://s2:8002", GetDataFloderPath() gives "Data/s28002", but GetDataPath("LevelData.txt") still gives "Data/s18001/LevelData.txt". With the change, the second file path is "Data/s28002/LevelData.txt", and the folder result is the same as before.

This matters because both methods are used for the same data. The level data reader takes its file path from one and its folder from the other, and the battle configuration path is built from a user name through GetDataPath. After a switch, the folder being prepared and the file being opened can belong to different servers, and a user with the same name on both servers probably ends up sharing one battle configuration. Nothing fails loudly in that case; the wrong data is just used.

The smallest remedy would be to remember which server dataPath was built for and rebuild it when that differs. I would rather drop the stored string altogether. All it saves is two Replace calls and a concatenation, which is small next to the file access that normally follows, and a second remembered value would be one more thing to keep in step. Another option is a reset method for whoever changes the server, but then correctness depends on every such place remembering to call it.

The second half of the need is reaching a server that isn't selected. Today both methods read Global.ServerSource themselves, so the only way to ask about another server is to change the global selection temporarily, and even that doesn't work for GetDataPath once dataPath is filled. I add an overload of each method that takes the server address as a parameter, and the existing signatures pass Global.ServerSource to it. Existing calls compile unchanged, and the selected server becomes just one possible argument.

That also lets me put the naming rule in one place. The same pair of replacements is written out twice at present, once with a slash after it and once without. A private GetServerFolderName now turns an address into a folder name, GetDataFloderPath puts the data root in front, and GetDataPath adds the slash and the file name to that folder. The file path is therefore always the folder path plus "/" plus the name, so the two can't drift apart again.

I keep the naming rule itself exactly as it is, including its rough spots. Only "http://" and ":" are removed, so a trailing slash on the address still ends up in the path, and two addresses that differ only by a colon still map to the same folder. Tidying either would move the folder for some addresses, and files already saved there would no longer be found. That is a separate decision with its own migration question, so it stays out of this.

One difference follows from dropping the stored value. Until now, once dataPath was filled, GetDataPath kept working even if Global.ServerSource later became null or empty. Now a null address throws a NullReferenceException on any call, as it already does on the first call and in GetDataFloderPath, and an empty one gives "Data//" before the file name. I think that's right, since quietly using the previous server's folder is the very problem here, but it still has to be checked whether anything clears the selection on logout and saves data afterwards.

The new GetDataPath overload takes two strings, so swapping them would compile. I keep the file name first to match the existing method and describe both parameters in the comments, including that the address has the same form as Global.ServerSource. The comment on GetDataFloderPath also has to change, because it contrasts that method with the cached dataPath, which no longer exists.

A test should set the server to "http://s1:8001", request a file path, switch to "http://s2:8002" and request it again, expecting the second folder both times it is asked for through either method. It should also request the first server's folder and file explicitly while the second is selected, and confirm that Global.ServerSource is untouched and that the next ordinary call still gives the second server. Finally, it should pin the literal "Data/s18001/LevelData.txt", since that string is what keeps existing data reachable.

@@ -15,29 +15,57 @@
     public const string Upgrade = "Upgrade.mp3";//角色升级的音效
     public const string ServerListXml = "Res/Xml/ServerList.xml";//serverlist.xml的资源路径
     public const string ChatFilterTxt = "Res/Xml/ChatFilter.txt";//chatfilter.txt的资源路径
+    private const string DataRoot = "Data/";//各服务器数据文件夹的根目录
+    private const string ServerScheme = "http://";//生成文件夹名称时要去掉的协议头
 
     /// <summary>
     /// 获得Res/Data/(服务器名称)资源下的文件路径
+    /// 每次调用都对应当前选择的服务器，切换服务器后路径随之改变
     /// </summary>
     public static string GetDataPath(string fileName)
     {
-        if (string.IsNullOrEmpty(dataPath))
-        {
-            //去掉"http://"+去掉":"
-            dataPath = "Data/" + Global.ServerSource.Replace("http://", string.Empty).Replace(":", string.Empty) + "/";
-        }
-        return dataPath + fileName;
-    }
-
-    /// <summary>
-    /// Builds the same folder as GetDataPath but with no trailing slash, and it is recomputed on
-    /// every call instead of using the cached dataPath.
+        return GetDataPath(fileName, Global.ServerSource);
+    }
+
+    /// <summary>
+    /// 获得指定服务器数据文件夹下的文件路径，该服务器不必是当前选择的服务器
+    /// </summary>
+    /// <param name="fileName">文件名，包含扩展名</param>
+    /// <param name="serverSource">服务器地址，格式与Global.ServerSource相同</param>
+    public static string GetDataPath(string fileName, string serverSource)
+    {
+        return GetDataFloderPath(serverSource) + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Builds the same folder as GetDataPath but with no trailing slash. Like GetDataPath, it
+    /// follows the server that is selected at the moment of the call.
     /// </summary>
     public static string GetDataFloderPath()
     {
-        return "Data/" + Global.ServerSource.Replace("http://", string.Empty).Replace(":", string.Empty);
-    }
-    private static string dataPath;
+        return GetDataFloderPath(Global.ServerSource);
+    }
+
+    /// <summary>
+    /// 获得指定服务器的数据文件夹路径，该服务器不必是当前选择的服务器
+    /// </summary>
+    /// <param name="serverSource">服务器地址，格式与Global.ServerSource相同</param>
+    public static string GetDataFloderPath(string serverSource)
+    {
+        return DataRoot + GetServerFolderName(serverSource);
+    }
+
+    /// <summary>
+    /// 根据服务器地址返回对应的文件夹名称
+    /// 已保存的数据依赖这个名称，修改规则会导致找不到原有的文件
+    /// </summary>
+    /// <param name="serverSource">服务器地址</param>
+    private static string GetServerFolderName(string serverSource)
+    {
+        //去掉"http://"+去掉":"
+        return serverSource.Replace(ServerScheme, string.Empty).Replace(":", string.Empty);
+    }
+
     public static List<Color> colors;//各个颜色灰度的集合
     public static List<string> firstCardName;
 
